A toggle action's own value has no bearing on what it writes: the latch it runs always receives the Active code. Yet a toggle whose value is null silently does nothing, so the event is never turned on and nothing says why. A toggle with a target id but a null target type goes wrong the other way and throws a null reference instead of being skipped like one with an empty type. A null value should no longer stop the event from being latched as Active, and a null target type should count as no target. All other results stay as they are.

The guard at the top of Execute tests three things: TargetId equal to -1, TargetType.Length equal to 0, and Value equal to null. Only the first two describe whether there is something to act on. The third is about a value that never reaches the event, because further down the method overwrites Value with the Active code just before copying it to the LatchEvent. The comment there even says the latch writes Active whatever Value held, which is not true for null, since a null never gets that far.

Take a toggle with TargetId 42, a valid event type name and Value null. Today the first two operands are false, the third is true, and Execute returns without looking up the event. Give the same toggle the Value "banana" and it passes the guard, has "banana" replaced by the Active code, and runs the latch. So nonsense works and an absent value does not, and the caller gets no sign of the difference. With the new guard both go on to the lookup, and if that leads to a latch, both hand it the same Active code.

The second gap is in the middle operand. With TargetId 42 and TargetType null, the id test is false, so evaluation moves on to TargetType.Length and throws a NullReferenceException. With TargetId -1 the same null type is harmless, because the first operand already ends the test. An empty type name returns quietly, and a null one carries no more information than an empty one, so it should return quietly too. Since the constructor sets Property, Value and ConfigurationType but, in the lines I am working with, no target, a half-configured toggle can plausibly arrive in that state.

One alternative is to keep the Value test and fill in the Active code before the guard whenever Value is null. That would work, but it keeps a condition that can never be true and changes Value even on a toggle that then returns for want of a target. Dropping the test says plainly what the action needs. I put the two target checks into a small private method, HasUsableTarget, so that the rule has a name and a place to explain why Value is not part of it.

The conversion of EventStateCode.Active into an invariant string is written out twice, in the constructor and in Execute. Now that Execute must supply the value even when none was held, both places have to agree on it, so I move the expression unchanged into a private static GetActiveStateValue and call it from both. I leave the Enum.Parse round trip alone, since tidying it is a separate matter. Being static, the method is safe to call from the constructor, and neither method adds a field to a class that is serializable.

I keep the assignment to this toggle's own Value before the copy. Sending the code straight to the latch would be neater, but a caller may read Value after Execute and find the Active code there today, and I have no reason to take that away. The visible consequence is that a toggle that started with null holds the Active code once it has run the latch, just as one that started with any other text does. A toggle that returns at the guard keeps whatever it had.

Some inputs I deliberately leave alone. Ids other than -1 still pass, since nothing here says that other negative ids are invalid. A type name that is neither null nor empty but unknown still goes to TypeManager as before; how that lookup treats it remains to be checked there and is not this action's rule to set.

Tests should pin down four cases. A null Value with a valid, unlatched event ends with that event active and the toggle's Value equal to the Active code. A null TargetType with id 42 returns without throwing. An empty TargetType and an id of -1 both still return with no lookup. A toggle with an arbitrary non-null Value still latches as Active, so that the old path is covered beside the new one.

@@ -25,20 +25,44 @@
             : base()
         {
             this.Property = "ActiveStatus";
-			 int state = Convert.ToInt32(Enum.Parse(typeof(EventStateCode), EventStateCode.Active.ToString()), CultureInfo.InvariantCulture);
-             this.Value = state.ToString(CultureInfo.InvariantCulture);
+            this.Value = GetActiveStateValue();
 			// Uses the same configuration type string as LatchEvent.
 			this.ConfigurationType = "LanneDex.CrossFire.Client.Actions.LatchEvent";
         }
         #endregion constructor
+
+        /// <summary>
+        /// Gets the Active event state code in the form in which it is written to the event.
+        /// </summary>
+        /// <returns>The numeric code as a culture independent string.</returns>
+        private static string GetActiveStateValue()
+        {
+            int state = Convert.ToInt32(Enum.Parse(typeof(EventStateCode), EventStateCode.Active.ToString()), CultureInfo.InvariantCulture);
+            return state.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether this toggle names an event to act on. Value plays no part here,
+        /// because the latch is always given the Active code.
+        /// </summary>
+        /// <returns>True if both a target id and a target type are set.</returns>
+        private bool HasUsableTarget()
+        {
+            if (this.TargetId == -1)
+                return false;
+
+            // A type that was never set counts the same as an empty one.
+            return this.TargetType != null && this.TargetType.Length > 0;
+        }
 
 		/// <summary>
         /// Executes this instance.
 		/// </summary>
 		public override void Execute()
         {
-            // Nothing runs without a target id, target type and value.
-            if (this.TargetId == -1 || this.TargetType.Length == 0 || this.Value == null)
+            // Nothing runs without a target id and target type. A null Value does not stop the
+            // toggle, since Value is replaced by the Active code before the latch runs.
+            if (!this.HasUsableTarget())
                 return;
 
             Object sensor = ClientServerConnection.Instance.FindObject(TypeManager.Instance[this.TargetType], new object[] { this.TargetId }, false);
@@ -54,10 +78,9 @@
                     LatchEvent latchEvent = new LatchEvent();
                     latchEvent.TargetId = this.TargetId;
                     latchEvent.TargetType = this.TargetType;
-					int state = Convert.ToInt32(Enum.Parse(typeof(EventStateCode), EventStateCode.Active.ToString()), CultureInfo.InvariantCulture);
                     // This toggle's own Value is reset to the Active code before copying, so the
-                    // latch always writes Active whatever Value held.
-                    Value = state.ToString(CultureInfo.InvariantCulture);
+                    // latch always writes Active whatever Value held, null included.
+                    this.Value = GetActiveStateValue();
                     latchEvent.Value = this.Value;
                     latchEvent.Execute();
 
